The battery indicator view model says the same things several times over. Solid and blinking segments are built by two near-identical loops, one of them ending at a literal 4 that has to be kept in step with the maximum level by hand. The percent bands are spelled out as a long if/else ladder, zero readings are handled in two branches with the same result, and the flag setters and constructors repeat each other. Please simplify this so each rule is stated once. Segments, levels, flags and change notifications must stay exactly as they are for every reading.

The method that builds the segments does one job in two pieces. It works out lSolidCount, runs a loop that creates that many models, and then, if _IsCharging is set, runs a second loop that creates the rest. Both bodies create a BatteryIndicatorModel, set Index, set IsBlinking and add a copy to BatteryIndicatorCollection. The only real difference between them is the value of IsBlinking, and in the first loop even that is an if/else that assigns true or false from a bool.

The second loop also stops at a literal 4, with a comment admitting that it matches MAXINDEX and that the two must be changed together. That is the most fragile spot here: raising MAXINDEX alone leaves the charging indicator short of segments, and nothing but a comment warns about it. Using the constant removes the need for the warning.

UpdateBatteryStatus has the same trouble in another form. A zero reading is tested by two branches that both set IndexLevel to 0 and return. Then comes a ladder with the limits 25, 50, 75 and 100 written out, most of them twice, each arm assigning the next level and returning. The condition for the low band even asks for zero or below 25, where the second half already covers the first.

For the segments I use one loop. The number of segments is MAXINDEX while charging and _IndexLevel otherwise, and a segment blinks when its index is at or past lSolidCount, or when IsLowBatteryBlink is set. Without charging, lSolidCount equals _IndexLevel, so the index never reaches it and only the blink flag decides, as in the present first loop. While charging, every index from lSolidCount upwards blinks, as in the present second loop. I prefer this to keeping two loops around a shared helper, because the two ranges are contiguous and the split itself is the repetition.

I keep adding a copy of the model through its copy constructor instead of the model itself. It looks redundant, and probably is, but that constructor belongs to another class and I would have to check what it does before dropping the copy. The simplification does not depend on it.

For zero readings the two branches combine into one condition: the level is 0 and either the battery is not charging or low battery is reported. The case left over is zero while charging without a low-battery report, which today goes on to the low band and gets level 1. The present comment says zero while charging gets level 1 without mentioning that a low-battery report overrides it, so I word the new comment to include that.

The bands are all 25 percent wide, so the level follows from a division. I derive the width as MAXPERCENT / MAXINDEX, which is 25, and compute the level as the reading divided by the width plus one. The ends need care. A reading of 100 gives 100 / 25 + 1 = 5, so the result is capped at MAXINDEX. A lookup table of limits would also work, but it would only restate the same even spacing as data.

Negative readings are the less obvious end. Today any negative reading takes the low band, so -30 sets IndexLevel to 1. Plain integer division gives -30 / 25 + 1 = 0, which would empty the indicator when not charging. Raising negative readings to zero before dividing gives 1 again. I do not know whether a caller ever sends such a value, but a simplification should not be what changes it.

Readings above 100 match no arm of the ladder today, so IndexLevel is not assigned at all, although the flags have already been updated. Capping alone would turn 120 into level 4, which is a different result. I therefore guard the assignment with a comparison against MAXPERCENT, so 120 still leaves the level alone.

Order matters in this method. The comment in the segment code says IsLowBatteryBlink must be set before IndexLevel is assigned, so the low-band flags still come first and IndexLevel last. I also keep the flag assignments one for one: the blink flag is cleared, and in the low band IsLowBattery becomes true and IsLowBatteryBlink takes the value of fIsLowBattery. Skipping the seemingly redundant assignments would alter how often the view is notified, and that is not wanted here.

The three bool setters each store the value and raise OnPropertyChanged with their own name. A small private helper taking the field by reference states that pair once. It deliberately does not compare old and new values, because the present setters notify on every assignment. The second constructor creates the same collection as the parameterless one, so it chains to it and keeps only its field assignments; the fields are still set directly, so the comment above it about raising no notifications stays true.

Take a reading of 60 while charging, with low battery not reported. Today the 50 to 75 arm sets level 3, lSolidCount is 2, the first loop adds segments 0 and 1 without blinking and the second adds 2 and 3 blinking. With the new lines, 60 / 25 + 1 is 3, lSolidCount is again 2, the loop runs to 4, and indexes 2 and 3 blink. Now take 10, not charging, with low battery reported. Both versions set IsLowBattery and IsLowBatteryBlink to true and the level to 1, giving a single blinking segment.

Callers should notice nothing. StatusBarViewModel creates the object with the parameterless constructor and passes the three arguments to UpdateBatteryStatus, and neither signature moves. The parameter spelled fIsLowBatttery keeps its spelling too, since renaming it could break a caller that uses named arguments.

A test should pin the band edges: 24, 25, 49, 50, 74, 75 and 100 should give 1, 2, 2, 3, 3, 4 and 4. It should cover zero under all four combinations of charging and low battery, where only charging without a low report gives level 1. It should also check -30 and 120, and for each level compare the Index and IsBlinking values of the segments with charging on and off. Recording the sequence of property names raised during one low-band update would guard the notifications.

@@ -14,6 +14,10 @@
         
         private const int MININDEX = 0;
         private const int MAXINDEX = 4;
+        // Upper end of the percent scale. A reading above it leaves the level unchanged.
+        private const int MAXPERCENT = 100;
+        // Percent covered by one level. Readings below the first such step are the low band.
+        private const int LEVELPERCENT = MAXPERCENT / MAXINDEX;
         #endregion
 
         #region Private variables
@@ -53,8 +57,7 @@
             get { return _IsCharging; }
             set
             {
-                _IsCharging = value;
-                OnPropertyChanged("IsCharging");
+                SetFlag(ref _IsCharging, value, "IsCharging");
             }
         }
         /// <summary>
@@ -65,8 +68,7 @@
             get { return _IsLowBatteryBlink; }
             set
             {
-                _IsLowBatteryBlink = value;
-                OnPropertyChanged("IsLowBatteryBlink");
+                SetFlag(ref _IsLowBatteryBlink, value, "IsLowBatteryBlink");
             }
         }
         /// <summary>
@@ -77,8 +79,7 @@
             get { return _IsLowBattery; }
             set
             {
-                _IsLowBattery = value;
-                OnPropertyChanged("IsLowBattery");
+                SetFlag(ref _IsLowBattery, value, "IsLowBattery");
             }
         }
         /// <summary>
@@ -99,8 +100,8 @@
         /// empty until IndexLevel is next assigned.
         /// </summary>
         public BatteryIndicatorViewModel(int fIndexLevel, bool fIsCharging, bool fIsLowBatttery)
+            : this()
         {
-            BatteryIndicatorCollection = new ThreadSafeObservableCollection<BatteryIndicatorModel>();
             _IsCharging = fIsCharging;
             _IndexLevel = fIndexLevel;
             _IsLowBattery = fIsLowBatttery;
@@ -117,37 +118,37 @@
             // keeps the level. For example, level 3 while charging gives 2 solid segments and 2
             // blinking ones.
             int lSolidCount = _IsCharging ? Math.Max(_IndexLevel - 1, 0) : _IndexLevel;
-            BatteryIndicatorModel lBatteryIndicatorModel;
-            // A solid segment blinks only when the low-battery blink flag is set, so
-            // UpdateBatteryStatus must set IsLowBatteryBlink before it assigns IndexLevel.
-            for (int lIndex = 0; lIndex < lSolidCount; lIndex++)
+            // While charging, the indicator always shows all MAXINDEX segments.
+            int lSegmentCount = _IsCharging ? MAXINDEX : _IndexLevel;
+            // The segments from the solid count upwards always blink. A solid segment blinks only
+            // when the low-battery blink flag is set, so UpdateBatteryStatus must set
+            // IsLowBatteryBlink before it assigns IndexLevel.
+            for (int lIndex = 0; lIndex < lSegmentCount; lIndex++)
             {
-                lBatteryIndicatorModel = new BatteryIndicatorModel();
+                BatteryIndicatorModel lBatteryIndicatorModel = new BatteryIndicatorModel();
                 lBatteryIndicatorModel.Index = lIndex;
-                if (IsLowBatteryBlink)
-                {
-                    lBatteryIndicatorModel.IsBlinking = true;
-                }
-                else
-                {
-                    lBatteryIndicatorModel.IsBlinking = false; 
-                }
+                lBatteryIndicatorModel.IsBlinking = lIndex >= lSolidCount || IsLowBatteryBlink;
                 BatteryIndicatorCollection.Add(new BatteryIndicatorModel(lBatteryIndicatorModel));
             }
-            // While charging, the segments from the solid count up to 4 are added as blinking, so
-            // the indicator always shows 4 segments.
-            if (_IsCharging)
-            {
-                // The literal 4 matches MAXINDEX, so the two values must be changed together.
-                for (int lIndex = lSolidCount; lIndex < 4; lIndex++)
-                {
-                    lBatteryIndicatorModel = new BatteryIndicatorModel();
-                    lBatteryIndicatorModel.Index = lIndex;
-                    lBatteryIndicatorModel.IsBlinking = _IsCharging;
-                    BatteryIndicatorCollection.Add(new BatteryIndicatorModel(lBatteryIndicatorModel));
-                }
-            }
-         }
+        }
+
+        /// <summary>
+        /// This method is used to store a flag and notify the view, even if the value is the same
+        /// </summary>
+        private void SetFlag(ref bool fField, bool fValue, string fPropertyName)
+        {
+            fField = fValue;
+            OnPropertyChanged(fPropertyName);
+        }
+
+        /// <summary>
+        /// This method is used to convert a battery level in percent to an index level from 1 to
+        /// MAXINDEX. Negative readings count as zero, and 100 percent belongs to the top level.
+        /// </summary>
+        private static int GetIndexLevel(int fBatteryLevel)
+        {
+            return Math.Min(Math.Max(fBatteryLevel, 0) / LEVELPERCENT + 1, MAXINDEX);
+        }
         #endregion
         #region Battery Status public methods
         ///<summary>
@@ -164,52 +165,24 @@
             // The blink flag is cleared first, so any level other than the low band never keeps a
             // blink left over from an earlier update.
             IsLowBatteryBlink = false;
-            // A zero reading gives an empty indicator unless the headset is charging. Zero while
-            // charging falls through to the low band and gets level 1.
-            if (fBatteryLevel == 0 && !fIsCharging && !fIsLowBattery)
+            // A zero reading gives an empty indicator, unless the headset is charging and low
+            // battery is not reported. That case goes on to the low band and gets level 1.
+            if (fBatteryLevel == 0 && (!fIsCharging || fIsLowBattery))
             {
-                IndexLevel = 0;
+                IndexLevel = MININDEX;
                 return;
             }
-            else if (fBatteryLevel == 0)
-            {
-                if (fIsLowBattery)
-                {
-                    IndexLevel = 0;
-                    return;
-                }
-
-            }
-            // Below 25 percent the battery is shown as low even when the caller passed
+            // In the low band the battery is shown as low even when the caller passed
             // fIsLowBattery as false, but it blinks only when the caller reported low battery.
-            if (fBatteryLevel == 0 || fBatteryLevel < 25)
+            if (fBatteryLevel < LEVELPERCENT)
             {
                 IsLowBattery = true;
-                if (fIsLowBattery)
-                {
-                    IsLowBatteryBlink = true;
-                }
-                else
-                {
-                    IsLowBatteryBlink = false;
-                }
-                IndexLevel = 1;
-                return;
+                IsLowBatteryBlink = fIsLowBattery;
             }
-            else if (fBatteryLevel >= 25 && fBatteryLevel < 50)
+            // IndexLevel is assigned last, because the segments are rebuilt from the flags then.
+            if (fBatteryLevel <= MAXPERCENT)
             {
-                IndexLevel = 2;
-                return;
-            }
-            else if (fBatteryLevel >= 50 && fBatteryLevel < 75)
-            {
-                IndexLevel = 3;
-                return;
-            }
-            else if (fBatteryLevel >= 75 && fBatteryLevel <= 100)
-            {
-                IndexLevel = 4;
-                return;
+                IndexLevel = GetIndexLevel(fBatteryLevel);
             }
         } 
         #endregion
